Every property setter in the news search reply repeats the same three-step routine: compare the new value with the stored one, store it, then raise a change notification by name. The five copies differ only in the field and the name, so a new member or a change to how changes are detected has to be repeated by hand. Any slip, such as a wrong field or name, goes unnoticed. The setters should share one routine. Behaviour must stay exactly as it is: which assignments notify, the names raised, and the serialized members.

Each of the five setters for LastProcessedPartition, SummPartSize, Warning, Result and MinFoundNewsDate does the same thing. It compares the backing field with value using ==, returns early if they are equal, assigns the field, and calls RaisePropertyChanged with the matching PropertyNames constant. Only three things vary between copies: the field, the value's type and the constant. That repetition is a real risk. If one setter assigns the right field but raises a neighbour's name, it still compiles, and nothing in the class would catch it.

I want one private generic helper that takes the field by ref, the new value and the property name. It does the compare, store and notify in one place. Each setter body then becomes a single call naming its own field and its own PropertyNames constant, so field and name sit side by side on one line. The helper calls RaisePropertyChanged exactly as the setters already do, so nothing new is needed from the base class. I give it a specific name, AssignProperty, so it is unlikely to clash with anything ELROLORObjectBase may already define. That base probably has no such helper, since these setters don't use one.

The part that needs care is equality. Today == means different things per type. For String it is the overloaded operator, which compares contents ordinally. For Int32 it is value equality. For List<MessageHeaderLoadReply>, which has no operator overload, it is reference equality. A generic method cannot use == on an unconstrained T, so I use EqualityComparer<T>.Default.Equals. For string that resolves to String.Equals, which is also an ordinal comparison of contents, with nulls handled. For int it is plain value equality. For List<T> it falls back to Object.Equals, which List does not override, so it stays a reference comparison. Each type therefore keeps exactly the detection rule it has today. System.Collections.Generic is already imported, so no new using is needed.

I considered leaving == in place and writing a separate overload per type. That would keep the duplication, only moved elsewhere. Another option is a base-class helper, but that would affect every sibling model, and this task is about this class alone. A private helper keeps the change local.

Here are some examples. Suppose Warning holds "late" and it is assigned a different string instance that also reads "late". Today the == check sees equal contents and raises nothing. With the helper, String.Equals also sees equal contents and raises nothing. Suppose instead Result holds list A and is assigned a new List built from A's items. Today == compares references, finds them different, stores the new list and raises "Result". The helper's default comparer also compares references, so it does the same. Assigning list A back to itself raises nothing in both cases. SummPartSize going from 0 to 0 raises nothing either way, and going from 0 to 5 raises "SummPartSize" either way. Null to null is equal under both forms, and null to a value is unequal under both.

The comments next to the LastProcessedPartition and Result setters explain the meaning of == for strings and for lists. Once the setters no longer use ==, those comments would describe code that is gone. I reword them to say the same thing about how the values are compared: by contents for the text and by reference for the list. The remark that mutating the current list never notifies stays true and stays. The header comment says each setter stores a value only when it differs and then raises a notification named by a PropertyNames constant. That remains accurate.

Nothing else moves. The DataMember orders, the PropertyNames constants and AllNames, the getters, Clone, CopyTo and OnAfterAssign are all untouched. CopyTo still assigns through the public setters, so it gets the same notifications as before, and the serialized shape does not change.

A test should pin down the notification behaviour per type. Assigning an equal but distinct string instance must not raise. Assigning a different list with the same items must raise "Result". Re-assigning the same list instance must not raise. Changing SummPartSize must raise "SummPartSize" exactly once. Each setter should also raise its own name and no other, which is the mismatch this consolidation is meant to make harder to introduce.

@@ -32,6 +32,19 @@
 		public SearchNewsReply ()
 		{
 		}
+		
+		/// <summary>
+		/// Stores value in field and raises a change notification for propertyName only when
+		/// the value differs from the current one. Strings compare by contents, values by value,
+		/// and reference types without their own equality (such as List) by reference.
+		/// </summary>
+		private void AssignProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+		
 		[DataMember(Order=1)]		
 		public String LastProcessedPartition
 		{
@@ -41,11 +54,9 @@
 			}
 			set
 			{
-				// For strings, == compares contents, so assigning an equal text raises no
+				// Strings are compared by contents, so assigning an equal text raises no
 				// notification.
-				if (this._LastProcessedPartition == value) return;
-				this._LastProcessedPartition = value;
-				this.RaisePropertyChanged(PropertyNames.LastProcessedPartition);
+				AssignProperty(ref this._LastProcessedPartition, value, PropertyNames.LastProcessedPartition);
 			}
 		}
 		
@@ -59,9 +70,7 @@
 			}
 			set
 			{
-				if (this._SummPartSize == value) return;
-				this._SummPartSize = value;
-				this.RaisePropertyChanged(PropertyNames.SummPartSize);
+				AssignProperty(ref this._SummPartSize, value, PropertyNames.SummPartSize);
 			}
 		}
 		
@@ -75,9 +84,7 @@
 			}
 			set
 			{
-				if (this._Warning == value) return;
-				this._Warning = value;
-				this.RaisePropertyChanged(PropertyNames.Warning);
+				AssignProperty(ref this._Warning, value, PropertyNames.Warning);
 			}
 		}
 		
@@ -91,12 +98,10 @@
 			}
 			set
 			{
-				// For the list, == compares references, so replacing it with a different list
+				// The list is compared by reference, so replacing it with a different list
 				// object holding the same items still notifies, while mutating the current list
 				// never does.
-				if (this._Result == value) return;
-				this._Result = value;
-				this.RaisePropertyChanged(PropertyNames.Result);
+				AssignProperty(ref this._Result, value, PropertyNames.Result);
 			}
 		}
 		
@@ -110,9 +115,7 @@
 			}
 			set
 			{
-				if (this._MinFoundNewsDate == value) return;
-				this._MinFoundNewsDate = value;
-				this.RaisePropertyChanged(PropertyNames.MinFoundNewsDate);
+				AssignProperty(ref this._MinFoundNewsDate, value, PropertyNames.MinFoundNewsDate);
 			}
 		}
 
